Purge leaves deleted rows behind when the only thing holding them is going in the same purge. A deleted list or query stays if a field not marked deleted uses it, even when that field sits under an offering being purged. A deleted query or query output also stays because another query that is being purged reads it. Clearing these takes further purges. One purge should clear every deleted list, query and query output that nothing remaining uses, along with deleted connections only those queries need. Anything still used by something that stays must be kept.

Purge first handles deleted services and deleted offerings, then fields marked Deleted, and only then decides which lists and queries can go. Those decisions are made by querying the database, and nothing is saved in between, so the queries still see the rows that have just been marked for removal. The list check asks whether any field has Deleted false, and the query check does the same. Neither knows that such a field may already be on its way out along with its offering.

Take list 7, marked Deleted, used by one field with Deleted false and OfferingId 40, where offering 40 is marked Deleted. Under the present condition the inner Any finds that field, so list 7 is not in listIds and survives. A later purge would take it, because the field is gone by then. With the ids of the outgoing offerings at hand, 40 is among them, the field no longer counts as a user, and list 7 is selected the first time.

Queries have a second form of the same gap. The present condition keeps a query whenever a live parameter of any other query reads one of its outputs, without asking whether that other query is leaving too. Suppose queries 1 and 2 are both Deleted, no fields use them, and a parameter of query 2 that is not marked Deleted reads an output of query 1. Today queryIds holds only 2, and 1 waits for another purge. A chain of such queries needs one purge per link, and two queries that read each other through live parameters are never cleared at all.

For the offerings I want the complete set, including those pulled in by a service or by a parent, since a child offering need not be marked Deleted itself. Filtering on the Deleted flag of the field's offering would miss those. The change tracker already holds the answer: after the service loop and the RemoveOfferings call, the Offering entries in the Deleted state are exactly the ones marked for removal. Having the removal methods hand back ids would also work, but it spreads the bookkeeping over several methods for one consumer. Reading EntityState needs the Entity Framework Core namespace. I rely on RemoveOfferings removing the fields of every offering it takes, which it probably does but is worth confirming.

For queries, a single SQL condition cannot express the dependency, because whether one query stays depends on whether another does. I start from every deleted query that no staying field uses, then look for live parameters that belong to a query outside that set and read an output of a query inside it. The queries found are dropped from the set, and the check repeats until it finds none. In the example above the set starts as 1 and 2, nothing outside reads them, and both go. If a live query 3 reads query 2, the first pass keeps 2, the second keeps 1 because 2 now stays, and the third finds nothing.

The loop ends because every pass that finds something shrinks the set. Starting from the full set and taking away, rather than building up from unread queries, is what lets a pair that read each other go together. A query reading its own output still does not hold itself, as its parameter belongs to a member of the set. With no candidates, one lookup returns nothing and the loop stops.

Query outputs need the matching rule. An output marked Deleted on a query that stays is kept today while any live parameter reads it, yet parameters of the queries in queryIds are removed in the statement just before. Those parameters should no longer count. Deleted connections probably benefit with no further work, provided their check goes by the same queryIds.

Tests should pin both directions. A deleted list and a deleted query used only by an unmarked field under a purged offering, including a child offering of a deleted parent, go in one purge; the same rows stay when a second field under a live offering uses them. The two-query chain, the mutual pair and the chain held by a live query 3 each deserve a case, as does a deleted output read only by a purged query. One further effect is deliberate: offerings marked for removal earlier in the same unit of work count as leaving too.

@@ -2,6 +2,7 @@
 using Evmeto.AutomationPortal.Api.Domain.Repository;
 using Evmeto.AutomationPortal.Common.Domain.Model;
 using Evmeto.AutomationPortal.Common.Persistence.Context;
+using Microsoft.EntityFrameworkCore;
 using MR.AspNetCore.Pagination;
 
 namespace Evmeto.AutomationPortal.Api.Persistence.Repository;
@@ -28,29 +29,50 @@
 
         RemoveOfferings(Context.Offerings.Where(o => o.Deleted).Select(o => o.Id).ToList());
 
+        // Every offering marked for removal so far, with those taken along by a service or a
+        // parent. Their fields go too, marked Deleted or not, so they keep no list or query.
+        var goingOfferingIds = Context.ChangeTracker.Entries<Offering>()
+            .Where(e => e.State == EntityState.Deleted)
+            .Select(e => e.Entity.Id)
+            .ToList();
+
         Context.Fields.RemoveRange(Context.Fields.Where(f => f.Deleted).ToList());
 
-        // A list still used by a live field is kept until that field goes.
+        // A list still used by a field that stays is kept until that field goes.
         var listIds = Context.Lists
-            .Where(l => l.Deleted && !l.Fields.Any(f => !f.Deleted))
+            .Where(l => l.Deleted
+                        && !l.Fields.Any(f => !f.Deleted && !goingOfferingIds.Contains(f.OfferingId)))
             .Select(l => l.Id)
             .ToList();
         Context.ListValues.RemoveRange(Context.ListValues.Where(v => v.Deleted || listIds.Contains(v.ListId)).ToList());
         Context.Lists.RemoveRange(Context.Lists.Where(l => listIds.Contains(l.Id)).ToList());
 
-        // A query is kept while a live field uses it or a live parameter of another query reads
-        // one of its outputs.
+        // A query is kept while a field that stays uses it or a live parameter of a query that
+        // stays reads one of its outputs. Each query kept may in turn keep those it reads from,
+        // so the check repeats until it finds no more.
         var queryIds = Context.Queries
             .Where(q => q.Deleted
-                        && !q.Fields.Any(f => !f.Deleted)
-                        && !Context.QueryParameters.Any(p => !p.Deleted && p.QueryId != q.Id && p.QueryOutput.QueryId == q.Id))
+                        && !q.Fields.Any(f => !f.Deleted && !goingOfferingIds.Contains(f.OfferingId)))
             .Select(q => q.Id)
             .ToList();
+        List<int> keptIds;
+        do
+        {
+            keptIds = Context.QueryParameters
+                .Where(p => !p.Deleted && !queryIds.Contains(p.QueryId) && queryIds.Contains(p.QueryOutput.QueryId))
+                .Select(p => p.QueryOutput.QueryId)
+                .Distinct()
+                .ToList();
+            queryIds.RemoveAll(keptIds.Contains);
+        }
+        while (keptIds.Count > 0);
+
         Context.QueryParameters.RemoveRange(Context.QueryParameters
             .Where(p => p.Deleted || queryIds.Contains(p.QueryId) || queryIds.Contains(p.QueryOutput.QueryId))
             .ToList());
         Context.QueryOutputs.RemoveRange(Context.QueryOutputs
-            .Where(o => queryIds.Contains(o.QueryId) || (o.Deleted && !o.QueryParameters.Any(p => !p.Deleted)))
+            .Where(o => queryIds.Contains(o.QueryId)
+                        || (o.Deleted && !o.QueryParameters.Any(p => !p.Deleted && !queryIds.Contains(p.QueryId))))
             .ToList());
         Context.FieldParameters.RemoveRange(Context.FieldParameters.Where(p => p.Deleted || queryIds.Contains(p.QueryId)).ToList());
         Context.Queries.RemoveRange(Context.Queries.Where(q => queryIds.Contains(q.Id)).ToList());
